The upgrade screens show what a property is worth now, but nothing in the property manager tells them what it will be after the next upgrade, what that upgrade costs at the saved level, or whether the property is already maxed. Each screen has to read the saved level itself, feed it to the cost lookup and check for -1, then redo the base-plus-gain sum by hand. I want the manager to answer these for any property: its value at a given level, its value one level up (or its current value when maxed), the next cost, and whether it is at max.

Today `GetCommonProperty` does three things in one body. It builds the `KeyCommonLevel_` key, reads the saved level with a default of 0, and then parses column 5 (base) and column 6 (gain per level) to return base plus gain times level. `GetAddedCommonProperty` repeats the same key building and level reading, then returns only gain times level. `Get_Level_ShuXing` also builds the same key and reads the same level, but takes an int instead of the enum. The level-to-value formula has no separate home. It only exists bound to whatever level is saved in PlayerPrefs at the moment of the call.

That is the gap for an upgrade preview. To show "12 → 14" on an upgrade button, a caller has to know the value one level above the saved one. The only way to get it now is to parse the columns again outside this class, or to save a level, read the value, and restore it. Both are wrong. The first copies the data layout into UI code. The second writes to disk, because `Save_Level_ShuXing` calls `PlayerPrefs.Save()` right away.

The same goes for the upgrade cost and the max-level state. `Get_Money_LevelUp` takes the old level as an argument and returns -1 when the cost list in column 8 has run out. Its comment says callers treat -1 as max level. So every caller first has to fetch the level with `Get_Level_ShuXing((int)eCommon)` and then compare against a magic -1. One caller already does exactly that pairing by hand: it checks the level of property 2 and then the level-0 cost of `eCommon_ScoreBonus`.

The plan is to pull the formula apart from the saved level. I will add a `GetAddedCommonPropertyAtLevel(eCommon, level)` that parses column 6 and returns `fAdd * level`. I will also add a `GetCommonPropertyAtLevel(eCommon, level)` that parses column 5 and adds the added part. The existing `GetCommonProperty` and `GetAddedCommonProperty` then read the saved level through `Get_Level_ShuXing((int)eCommon)` and pass it on. That helper uses the same key string and the same default of 0, so the level they see does not change.

The arithmetic also stays the same. Before, it was `fCommon + fAdd * level`. After, it is `fCommon + (fAdd * level)`, computed in a separate method with the same float operands. The buff time caller and the clock caller in SkillManager add the added value, while the clock caller in BuffManager reads the full value. The speed, gold bonus and score rate callers read the full value. All of them keep getting the same numbers.

On top of the formula I will add `GetNextLevelCommonProperty(eCommon)`. It reads the saved level and asks `Get_Money_LevelUp` whether a next level exists. If the answer is -1, it returns the value at the current level. Otherwise it returns the value at level plus one. Returning the current value at max, rather than throwing or returning a sentinel, lets a preview label show "16 → 16" or simply hide the arrow. The caller does not need its own special path. Next to it I will add `Get_Money_NextLevel(eCommon)`, which is `Get_Money_LevelUp` at the saved level, and `IsMaxLevel(eCommon)`, which is true when that cost is -1.

I considered defining max level through `GetFinalMaxValue` and column 7 instead of the cost list. Column 7 is described only as "the cap", and it is parsed as an int. The free-revive flow saves that number straight in as a level, but nothing in this class ties column 7 to a level for every property. The -1 from the cost list is already documented as the max-level signal that callers rely on. So I keep the new helpers on that one definition, so they cannot disagree with the cost button. I will also update the comment on the -1 branch so it points readers to `IsMaxLevel`.

Here is an example with base 10, gain 2 and costs "100*200*400". At saved level 1, `GetCommonProperty` returns 12 now and still returns 12 afterwards. `GetNextLevelCommonProperty` returns 14, and `Get_Money_NextLevel` returns 200, which is index 1 of the split costs. `IsMaxLevel` is false.

At saved level 3, index 3 is not less than the length of 3, so `Get_Money_LevelUp` returns -1. `IsMaxLevel` is true, `Get_Money_NextLevel` is -1, and `GetNextLevelCommonProperty` returns 16, the same as `GetCommonProperty`. A saved level above the cost list, as the free-revive path might produce if its cap is larger than its cost count, also counts as max. The preview then shows the current value. `GetCommonPropertyAtLevel` itself does not clamp. It is the plain formula, so a preview for any level the caller chooses works the same way the stored level does.

One edge stays as it is. A negative saved level would make `Get_Money_LevelUp` index the cost array with a negative number and throw. The new next-level helpers inherit that. Levels are probably only ever saved from 0 upward, so I do not add a guard that would hide bad data. Nothing about stored data changes: the key format, the columns read and the save path are untouched.

Tests should pin down that `GetCommonProperty` and `GetAddedCommonProperty` return the same values as before for a few saved levels. The existing settlement check of 0.5 for the buff time bonus must still pass. `GetCommonPropertyAtLevel` at the saved level should equal `GetCommonProperty`. `GetNextLevelCommonProperty` should equal the value at level plus one below max and the current value at max. `IsMaxLevel` should flip exactly when `Get_Money_LevelUp` at the saved level returns -1. A test at level 0 for the score bonus should see `Get_Money_NextLevel` equal to `Get_Money_LevelUp(eCommon_ScoreBonus, 0)`.

@@ -11,23 +11,11 @@
     public static float GetCommonProperty(Enum_CommonProperty eCommon)
     {
         // 先拿到当前的等级
-        string key = "KeyCommonLevel_" + (int)eCommon;
         // A property with no saved level counts as level 0.
-        int level = 0;
-        if (PlayerPrefs.HasKey(key))
-        {
-            level = PlayerPrefs.GetInt(key);
-        }
+        int level = Get_Level_ShuXing((int)eCommon);
 
         //再拿到属性
-        Read_Data_Node node = GodBLL.publicData.List_Common_Data[(int)eCommon];
-        // Column 5 is the base value and column 6 the gain per level, e.g. base 10, gain 2, level
-        // 3 gives 16.
-        float fCommon = float.Parse(node.strStageStarData[5], CultureInfo.InvariantCulture);
-        float fAdd = float.Parse(node.strStageStarData[6], CultureInfo.InvariantCulture);
-
-
-        return fCommon + fAdd * level;
+        return GetCommonPropertyAtLevel(eCommon, level);
     }
 
     public static int GetFinalMaxValue(Enum_CommonProperty eCommon)
@@ -40,14 +28,17 @@
     public static float GetAddedCommonProperty(Enum_CommonProperty eCommon)
     {
         // 先拿到当前的等级
-        string key = "KeyCommonLevel_" + (int)eCommon;
-        int level = 0;
-        if (PlayerPrefs.HasKey(key))
-        {
-            level = PlayerPrefs.GetInt(key);
-        }
+        int level = Get_Level_ShuXing((int)eCommon);
 
         //再拿到属性
+        return GetAddedCommonPropertyAtLevel(eCommon, level);
+    }
+
+    /// <summary>
+    /// 指定等级的加成值 [不含基础值，不读存档]
+    /// </summary>
+    public static float GetAddedCommonPropertyAtLevel(Enum_CommonProperty eCommon, int level)
+    {
         Read_Data_Node node = GodBLL.publicData.List_Common_Data[(int)eCommon];
         float fAdd = float.Parse(node.strStageStarData[6], CultureInfo.InvariantCulture);
 
@@ -74,6 +65,34 @@
         return level;
     }
 
+    /// <summary>
+    /// 指定等级的属性值 [用来预览升级后的效果，不读存档]
+    /// </summary>
+    public static float GetCommonPropertyAtLevel(Enum_CommonProperty eCommon, int level)
+    {
+        Read_Data_Node node = GodBLL.publicData.List_Common_Data[(int)eCommon];
+        // Column 5 is the base value and column 6 the gain per level, e.g. base 10, gain 2, level
+        // 3 gives 16.
+        float fCommon = float.Parse(node.strStageStarData[5], CultureInfo.InvariantCulture);
+
+        return fCommon + GetAddedCommonPropertyAtLevel(eCommon, level);
+    }
+
+    /// <summary>
+    /// 下一级的属性值 [已经满级就返回当前的值]
+    /// </summary>
+    public static float GetNextLevelCommonProperty(Enum_CommonProperty eCommon)
+    {
+        int level = Get_Level_ShuXing((int)eCommon);
+        if (Get_Money_LevelUp(eCommon, level) == -1)
+        {
+            // 已经满级，没有下一级
+            return GetCommonPropertyAtLevel(eCommon, level);
+        }
+
+        return GetCommonPropertyAtLevel(eCommon, level + 1);
+    }
+
     // 根据等级和属性，得到 升级费用
     public static int Get_Money_LevelUp(Enum_CommonProperty eCommon, int iLevelOld)
     {
@@ -89,9 +108,27 @@
         }
         else
         {
-            // Callers treat -1 as max level, e.g. level 3 with three costs listed.
+            // Callers treat -1 as max level, e.g. level 3 with three costs listed; IsMaxLevel
+            // checks this for the saved level.
             return -1; // MAX LEVEL!!
         }
+    }
+
+    /// <summary>
+    /// 按存档等级拿下一次升级的费用 [满级返回 -1]
+    /// </summary>
+    public static int Get_Money_NextLevel(Enum_CommonProperty eCommon)
+    {
+        int level = Get_Level_ShuXing((int)eCommon);
+        return Get_Money_LevelUp(eCommon, level);
+    }
+
+    /// <summary>
+    /// 是否已经满级 [费用列表用完就是满级]
+    /// </summary>
+    public static bool IsMaxLevel(Enum_CommonProperty eCommon)
+    {
+        return Get_Money_NextLevel(eCommon) == -1;
     }
 
     /// <summary>
